When a one-of remedy group contains an OTP action whose provider id is not a valid GUID, the client finds out only on reaching that action. Earlier actions have already gone to the receiver, so the user may answer a prompt from a group that then fails. Such a group should be refused as an invalid request before any of its actions is presented, and a standalone OTP request with a bad provider id should be refused likewise. Action types the client does not support should still be skipped, but leave a warning in the log.

The one-of handler mixes two jobs in a single loop. For each action it builds the client-side remedy out of the contract, and in the same statement it hands that remedy to the receiver and awaits the result. Building can fail because of what the server sent, while delivering can take as long as the user needs. Since the two alternate, a fault in the payload of a late action only comes to light after the earlier ones have been delivered in full.

The step that can clearly fail is the OTP case, where the provider id goes through `new Guid(action.ProviderId)`. That constructor throws on text that is not a GUID, and on null. The display-message case parses nothing, the reason case uses `Guid.Empty`, and the password case passes the provider id on as it is. So the OTP provider id is the one field whose format this code itself depends on.

Take a group with id "g1" and two actions: a display-message with the text "Choose a method", then an otp-authentication with provider id "not-a-guid". Under the present lines the message goes to `HandleDisplayMessageAsync` and is awaited. Only then does the loop reach the second action, where the Guid constructor throws a `FormatException`. The call fails, yet the user has already dealt with half of a group that cannot be completed.

With the new lines the same group goes through a preparation pass first. The message is built and held back, the OTP action is examined, and "not-a-guid" is refused with a `RemoteInvocationException` carrying the text "Invalid request" and the invalid-request code. The receiver gets no call at all. The warning in the log names the action identifier and the offending provider id, which is what someone needs to trace the bad configuration.

The second gap is quieter. An action type outside the four known strings falls through the switch without a trace, and the existing comment says as much. If a group holds one "reason" action and one of type "push-approval", the user is offered only the reason and nothing explains where the other option went. I keep the skip, because a server may well send types that an older client does not know, and refusing the group would take away options that do work. What I add is a warning with the type and the group id.

I considered catching the exception around each delivery and carrying on with the next action. That would turn a malformed OTP action into a silently missing option, and a catch in that place would also swallow failures of the receiver itself, which are a different matter. Another option is a first loop that only checks provider ids, followed by the loop as it stands. That parses every id twice and leaves two places that must agree on which types need a provider, so a type added later could easily miss the check.

Preparing the deliveries avoids both problems. `PrepareAction` keeps the four cases together and returns a delegate that makes exactly one receiver call, or null for a type it does not know. The handler collects the delegates and then runs them. The important detail is that each remedy object is constructed before its delegate is created, not inside it. If construction moved into the lambda, the Guid parsing would be deferred to delivery time and the original problem would be back in a less obvious form.

A list of remedy objects with a second switch on their runtime type would also work, but then every remedy kind would be spelled out twice. Delegates keep the pairing of remedy and receiver method in one case. I write them as async lambdas that await the receiver call, so they fit `Func<Task>` without relying on the exact awaitable the receiver interface declares.

Order and pacing must survive this. The prepared list follows the order of `contract.Actions`, and the second loop awaits each delivery before it starts the next, so a receiver that waits for the user still holds back the rest. If the receiver throws during a delivery, the exception still leaves the handler and the remaining actions are not delivered. The guarantee I am adding concerns malformed payloads only; it does not make delivery transactional, and the comments should not suggest that it does.

The standalone OTP handler uses the same constructor on the same contract type, so it should give the same answer to the same mistake. Today "not-a-guid" escapes from there as a `FormatException`, which reads like a fault inside the client. Through `ParseProviderId` it becomes the invalid-request rejection. The handler's debug line still comes first, and the remedy name still comes from `ParseRemedyName`, so a well-formed request produces the same remedy as before.

For parsing I use `Guid.TryParse`, which accepts the same textual forms as the string constructor, including braces and the form without hyphens. An id such as "7d444840-9dc0-11d1-b245-5ffdce74fad2" therefore yields the same Guid on both paths. Null, an empty string and malformed text all return false and end in the one rejection, in place of the different exception types the constructor may raise. I leave the password provider id alone: it is handed over as text today, and demanding a GUID there would be a new rule that nothing in this code justifies.

`ConvertToContract` already has a convention for bad payloads: log a warning, then throw with the invalid-request code. I move that into `CreateInvalidRequest`, which takes the reason for the log and returns the exception. The null-payload case keeps its log text, message and code. The detailed reason stays in the local log and the exception keeps its short message, in line with the present behaviour. How the RPC library maps either exception onto the reply still has to be checked against the version in use, but a provider id rejection will at least be treated exactly like a null payload.

Some edge cases need only a glance. An empty action list prepares nothing and completes without a receiver call, as now. A group made up solely of unsupported types also completes normally, with one warning per action. Building all remedies up front means they come into being slightly earlier than they do today; the remedy types are probably plain carriers of values, so this should not matter, though it is worth confirming that none of them records its creation time. Callers construct the service with just a receiver and call its handlers directly, and neither the constructor nor any handler signature changes.

A test should use a recording receiver and pin four things. A group with a valid message followed by an OTP action with "not-a-guid" throws `RemoteInvocationException` with the invalid-request code and records zero calls. A valid mixed group records its calls in list order, each with the group id, and the second does not begin until the first has completed. A group with an unknown type between two known ones still delivers both known ones. Finally, a standalone OTP request with a bad provider id is rejected in the same way, while one with a valid id reaches the receiver with the equivalent Guid.

@@ -3,9 +3,10 @@
  * then a client-side type, and hands it to the IControlChannelRemedyEvents receiver given at
  * construction. Every handler follows the same path: convert the payload, write a debug log line,
  * then make one call on the receiver. Remedy actions are awaited, while token, session, gateway,
- * app and log notifications are called synchronously. A payload that deserializes to null is
- * rejected with an invalid-request error before the receiver is reached. The receiver reference is
- * the only state, so the handlers share nothing else.
+ * app and log notifications are called synchronously. A payload that deserializes to null, or an
+ * OTP action whose provider id is not a GUID, is rejected with an invalid-request error before the
+ * receiver is reached; a one-of group is prepared in full first, so this holds for the group as a
+ * whole. The receiver reference is the only state, so the handlers share nothing else.
  */
 using Shared.Client.Logic.Components.ControlChannel.Contracts;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -55,31 +56,28 @@
 
             Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
 
+            // The whole group is prepared before the first action is handed over, so a malformed
+            // action rejects the group while the receiver has seen none of it.
+            var deliveries = new List<Func<Task>>();
+
+            foreach (RemedyContract action in contract.Actions)
+            {
+                Func<Task>? preparedDelivery = PrepareAction(action, contract);
+
+                if (preparedDelivery is null)
+                {
+                    Log.Warn($"Skipped unsupported action type '{action.Type}' in one-of with groupId: '{contract.GroupId}'");
+                    continue;
+                }
+
+                deliveries.Add(preparedDelivery);
+            }
+
             // Actions go to the receiver one at a time in list order, and each is awaited before
-            // the next starts, so a receiver that waits for the user holds back the rest. Every
-            // action is tagged with the group's id and DisplayName so the receiver can tie them
-            // together.
-            foreach (RemedyContract action in contract.Actions)
-            {
-                // An action whose type matches none of the four cases is skipped, with no log
-                // entry and no error.
-                switch (action.Type)
-                {
-                    case "display-message":
-                        await _receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId));
-                        break;
-                    case "otp-authentication":
-                        await _receiver.HandleOtpAsync(new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, new Guid(action.ProviderId), contract.DisplayName), action.ActionIdentifier, contract.GroupId));
-                        break;
-                    case "password-authentication":
-                        await _receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName), action.ActionIdentifier, contract.GroupId));
-                        break;
-                    case "reason":
-                        // A reason has no provider, so Guid.Empty stands in the provider slot of
-                        // its properties, here and in ReasonAsync.
-                        await _receiver.HandleReasonAsync(new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName), action.ActionIdentifier, contract.GroupId));
-                        break;
-                }
+            // the next starts, so a receiver that waits for the user holds back the rest.
+            foreach (Func<Task> deliverAsync in deliveries)
+            {
+                await deliverAsync();
             }
         }
 
@@ -104,7 +102,7 @@
 
             // Unlike the one-of path, which always uses the group's DisplayName, the name here
             // comes from ParseRemedyName and prefers the action's own Name.
-            await _receiver.HandleOtpAsync(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId), ParseRemedyName(contract)), contract.ActionIdentifier, null));
+            await _receiver.HandleOtpAsync(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, ParseProviderId(contract), ParseRemedyName(contract)), contract.ActionIdentifier, null));
         }
 
         [JsonRpcMethod("password-authentication", UseSingleObjectParameterDeserialization = true)]
@@ -208,6 +206,35 @@
         }
 
         /// <summary>
+        /// Builds the remedy for one action of a group and returns the receiver call that delivers
+        /// it, or null when the action type is not supported. The remedy is built here and not in
+        /// the returned delegate, so a malformed action throws before anything is delivered.
+        /// </summary>
+        private Func<Task>? PrepareAction(RemedyContract action, OneOfContract oneOf)
+        {
+            // Every remedy carries the group's id so the receiver can tie the actions together.
+            switch (action.Type)
+            {
+                case "display-message":
+                    var message = new RemedyDisplayMessage(action.Message, action.ActionIdentifier, oneOf.GroupId);
+                    return async () => await _receiver.HandleDisplayMessageAsync(message);
+                case "otp-authentication":
+                    var otp = new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, ParseProviderId(action), oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId);
+                    return async () => await _receiver.HandleOtpAsync(otp);
+                case "password-authentication":
+                    var password = new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId);
+                    return async () => await _receiver.HandleEnterPasswordAsync(password);
+                case "reason":
+                    // A reason has no provider, so Guid.Empty stands in the provider slot of its
+                    // properties, here and in ReasonAsync.
+                    var reason = new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId);
+                    return async () => await _receiver.HandleReasonAsync(reason);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns Name unless it is null or empty, in which case DisplayName is used; for example
         /// Name "" with DisplayName "Token" yields "Token".
         /// </summary>
@@ -219,6 +246,19 @@
             }
 
             return contract.Name;
+        }
+
+        /// <summary>
+        /// Returns the provider id as a Guid, or rejects the request when it is not one.
+        /// </summary>
+        private static Guid ParseProviderId(RemedyContract contract)
+        {
+            if (Guid.TryParse(contract.ProviderId, out Guid providerId))
+            {
+                return providerId;
+            }
+
+            throw CreateInvalidRequest($"Rejected action '{contract.ActionIdentifier}': provider id '{contract.ProviderId}' is not a GUID.");
         }
 
         private static T ConvertToContract<T>(JsonNode node)
@@ -233,10 +273,18 @@
                 return contract;
             }
 
-            Log.Warn("Failed to convert control channel contract.");
+            throw CreateInvalidRequest("Failed to convert control channel contract.");
+        }
+
+        /// <summary>
+        /// Logs the reason for a rejected payload and returns the exception for the caller to throw.
+        /// </summary>
+        private static RemoteInvocationException CreateInvalidRequest(string reason)
+        {
+            Log.Warn(reason);
             // The JSON-RPC invalid-request code marks a rejected payload, distinct from the
             // invocation-error code SendLogs uses for failures inside the handler.
-            throw new RemoteInvocationException("Invalid request", (int)JsonRpcErrorCode.InvalidRequest, null);
+            return new RemoteInvocationException("Invalid request", (int)JsonRpcErrorCode.InvalidRequest, null);
         }
     }
 }
